The monthly attendance report returns, for each member, only a list of per-day entries marked normal, late or absent. Every consumer that wants "how many days late this month" or an attendance percentage has to walk that list and count on its own, and so has to know how the states map to attended days. That work gets repeated in every client and can come out different in each one. The report should return, next to each member's day entries, the number of normal, late, absent and attended days and an attendance percentage, all worked out from those same entries.

The monthly report shape is small. GbjlDailyMonthlyReportDto pairs a GbjlMemberDto with a list of GbjlDailyMonthlyReportItemDto. Each item carries a Day, a State from GbjlDailyMemberMonthlyReportState (Normal, Late, Absent) and a nullable StartTime. I know the app service builds these items by hand and sets State by comparing the start time with nine hours after the start of that day. So the classification is settled on the server. What the client gets back is only the raw per-day list.

That leaves the summary figures a report screen actually shows to whoever reads the response. A front end that wants "3 late, 1 absent" has to count items by state. A front end that wants an attendance rate also has to decide whether a late day counts as attended. The answer should be the same for everyone, and the DTO that carries the states is the natural place to settle it once.

I want the totals to come from Items, not to be stored as separate settable numbers. If they were plain properties with setters, the app service would have to fill them, and any place that builds or changes Items could leave them out of step. Computed get-only properties cannot drift from the list they describe. They also need nothing from the service code that builds the report, which probably stays as it is. System.Text.Json writes public get-only properties on serialization and skips them on deserialization, so the response simply gains fields and nothing that posts this type breaks.

I could also put the totals on a separate wrapper type around the list of reports. But that would change what the report endpoint returns and break clients that read a list of member reports today. Keeping the totals on each member's entry keeps the response additive.

On the item, I add a read-only IsAttended that is true for every state other than Absent. That puts the rule "late still counts as attended" in one place, on the type whose State it reads. The member-level AttendedDays then counts items whose IsAttended is true and does not repeat the rule. It also gives clients a per-day flag, so they need not compare the enum number with 2.

On the report, I add NormalDays, LateDays and AbsentDays through one private helper that counts Items matching a state. AttendedDays counts the attended items, and AttendanceRate is a percentage. Counting with the predicate overload of Count needs System.Linq, so I add that using next to the others the file already lists. The file writes using System explicitly, so one more explicit using fits its style even if the project also has implicit usings.

AttendanceRate needs two edge cases handled. With no items at all, for example a report built for a member before any day has been added, dividing by Items.Count would throw DivideByZeroException for decimal. So an empty list gives 0. Otherwise I compute AttendedDays * 100m / Items.Count in decimal and round to two places with Math.Round. Decimal keeps the value exact up to the rounding, and two places is enough for a report. Math.Round on decimal uses banker's rounding by default. That only matters for an exact midpoint at the third decimal, which a count-over-count percentage seldom hits, and I keep the default rather than add a rounding mode.

Here is an example. Take a member whose Items hold three entries with states Normal, Late and Absent. Today the response carries only those three objects, and the client has to count. With the new properties the same entry also serialises NormalDays 1, LateDays 1, AbsentDays 1 and AttendedDays 2. AttendanceRate is 2 * 100 / 3 = 66.666…, rounded to 66.67, and IsAttended is true, true, false on the three items. A second example is eight entries that are all Normal except one Absent. That gives NormalDays 7, AbsentDays 1, AttendedDays 7 and AttendanceRate 87.5.

The totals cover exactly the days present in Items. If the service only adds entries up to the current day for the current month, which is probably the case, the rate is "so far this month", not over the whole calendar month. That is the right reading, and the property docs say the figures are taken from Items so nobody assumes a fixed denominator. Nothing else about the existing fields changes. Member and Items keep their names, types and defaults, and the enum keeps its members and numeric values.

Some comments need updating. The header says the monthly report returns per-member lists of day entries, which stays true but is now incomplete, so I extend it to mention the per-member counts. The enum's summary explains how the states serialise. I add a sentence there saying which states the summary treats as attended, so the counting rule can be found next to the states themselves.

A test should build a GbjlDailyMonthlyReportDto with a known mix of states and check each count. It should check that a Late item counts toward AttendedDays and not AbsentDays, and that AttendanceRate is 0 for an empty list and 66.67 for the one-of-each case. A serialisation test should confirm that the new fields appear in the JSON output and that deserialising a payload containing them still succeeds.

@@ -1,10 +1,13 @@
 /*
  * Daily-record API shapes. A record opens with a start time and position and later gets an end
  * time and position. Create carries the start side and update adds the end side. The start and end
- * inputs carry bare coordinates, and the monthly report returns per-member lists of day entries.
+ * inputs carry bare coordinates, and the monthly report returns per-member lists of day entries
+ * together with per-member counts of normal, late, absent and attended days and an attendance
+ * percentage, all derived from those entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using Zalvotia.Ics.Gbjl.Infos.Dtos;
 
@@ -90,17 +93,59 @@
 {
     public GbjlMemberDto Member { get; set; } = default!;
     public List<GbjlDailyMonthlyReportItemDto> Items { get; set; } = [];
+
+    /// <summary>
+    /// Number of entries in <see cref="Items"/> whose state is
+    /// <see cref="GbjlDailyMemberMonthlyReportState.Normal"/>.
+    /// </summary>
+    public int NormalDays => CountDays(GbjlDailyMemberMonthlyReportState.Normal);
+
+    /// <summary>
+    /// Number of entries in <see cref="Items"/> whose state is
+    /// <see cref="GbjlDailyMemberMonthlyReportState.Late"/>.
+    /// </summary>
+    public int LateDays => CountDays(GbjlDailyMemberMonthlyReportState.Late);
+
+    /// <summary>
+    /// Number of entries in <see cref="Items"/> whose state is
+    /// <see cref="GbjlDailyMemberMonthlyReportState.Absent"/>.
+    /// </summary>
+    public int AbsentDays => CountDays(GbjlDailyMemberMonthlyReportState.Absent);
+
+    /// <summary>
+    /// Number of entries in <see cref="Items"/> that count as attended, on time or late.
+    /// </summary>
+    public int AttendedDays => Items.Count(x => x.IsAttended);
+
+    /// <summary>
+    /// Attended days as a percentage of the entries in <see cref="Items"/>, rounded to two
+    /// decimals; 0 when there are no entries.
+    /// </summary>
+    public decimal AttendanceRate => Items.Count == 0
+        ? 0m
+        : Math.Round(AttendedDays * 100m / Items.Count, 2);
+
+    private int CountDays(GbjlDailyMemberMonthlyReportState state)
+    {
+        return Items.Count(x => x.State == state);
+    }
 }
 
 public class GbjlDailyMonthlyReportItemDto
 {
     public int Day { get; set; }
     public GbjlDailyMemberMonthlyReportState State { get; set; }
+    /// <summary>
+    /// True for every state except <see cref="GbjlDailyMemberMonthlyReportState.Absent"/>, so a
+    /// late day still counts as attended.
+    /// </summary>
+    public bool IsAttended => State != GbjlDailyMemberMonthlyReportState.Absent;
     public DateTime? StartTime { get; set; }
 }
 
 /// <summary>
 /// System.Text.Json writes these as numbers by default: Normal is 0, Late is 1 and Absent is 2.
+/// The monthly report summary treats Normal and Late days as attended and Absent days as not.
 /// </summary>
 public enum GbjlDailyMemberMonthlyReportState
 {
